Looking up a product by typing an ID, UPC or serial always tries the text against all three fields. When a number is one product's ID and another product's serial, the user lands on the full search page every time, with no way to say which was meant. Let the user start the text with "id:", "upc:" or "sn:", in any letter case, to search only that field. Text that already matches as typed must give the same result as now. If the search page still opens for a prefixed search, prefilter it with the bare value.

LookUpProduct takes one string and spreads it over every field the searcher knows. It parses the text as an Int32 for ProductID, and any non-empty text also goes in unchanged as both UPC and Serial. For a typed "12345" the map therefore asks three questions at once. That is a convenient default, but nothing in the signature or in the text lets anyone ask only one of them.

The cost shows up in FindProduct. It returns an ID without asking only when the lookup is unambiguous. The serial shortcut is for lookups that matched only by serial, and ambiguous ProductID or UPC results go to the full search page. So if "12345" is the ID of one product and the serial of another, the user gets the page each time, even when they know perfectly well that they read the number off a serial label.

The text itself is the natural place for the hint. FindProduct receives nothing but searchID, and a new argument there would need a new control on the form, which this file does not own. A short prefix works wherever the text is typed today. I settle on "id:", "upc:" and "sn:", compared without regard to case, with blanks around the value trimmed so that "sn: 12345" works as well.

I considered settling the ambiguity automatically instead, for instance by preferring the ProductID match over the serial one. That would silently pick a product the user may not have meant, and it would change what a plain number gives today. Opening the serial chooser for mixed matches is another thought, but that chooser is meant for several serial hits, and it would still ask the user something they already know. An explicit prefix leaves the plain search alone.

The main compatibility risk is a stored code that itself begins with one of these prefixes. A label could really carry "SN:12345" as its serial, and today that text is found because it is sent as it stands. For that reason FindProduct still looks up the literal text first, across all fields. Only when all three counters are zero does it read the prefix and search again. Anything that matches as typed keeps the result it has now.

This costs one more call to the searcher, but only for prefixed text that matches nothing literally. A plain "12345" never triggers it, because either the first lookup finds something or the text has no prefix and the field comes back as Any. Reading the prefix first and falling back to the literal text would save that call in the common prefixed case, but it could return a different product for a code that resolves today, and I rate that as worse than a second request.

Take "12345" typed plainly. Under the present lines the map holds ProductID 12345, UPC "12345" and Serial "12345". Under the new ones the field is Any, so each of the conditions holds and the map is the same. If it matches one product by ID and another by serial, the search page still opens, prefiltered with "12345". Nothing changes for someone who never uses a prefix.

Now take "sn:12345". At present the parse fails, ProductID becomes DBNull, and UPC and Serial both carry "sn:12345". Assuming no code is stored in that form, nothing matches and the page opens with "sn:12345" as its filter. With the change that first lookup is followed by a second one holding a DBNull ProductID and Serial "12345", with no UPC entry. One serial hit is then taken directly, and several open the serial chooser.

The "id:" prefix needs more care than the other two. If "id:ABC" were accepted as an ID search, the parse would fail, ProductID would be DBNull and neither UPC nor Serial would be set, leaving a lookup with no criterion except the store filters. What the searcher does with that is not something I want to depend on. So the prefix counts only when the rest parses as an Int32, and otherwise the text is treated as having no prefix at all.

The same rule covers a prefix with nothing after it. "sn:" or "upc:   " has no value to look for, so the result is Any and the original text goes on untouched. An unknown word before the colon, as in "box:7", is handled in the same way. In all of these cases there is no second lookup, and the search page opens prefiltered with exactly what was typed, just as it does now.

A failed connection keeps its meaning. LookUpProduct returns null after logging it, and FindProduct answers -1 with no dialog. The second lookup can fail in the same manner, so its result gets the same null test before anything reads the counters. It would be wrong to carry on with the first, empty reply in that case, because the user would see a search page that suggests the product does not exist.

The search page filter has to follow the prefix too. When a "upc:" search matches several products, or a limited search matches none, the page still opens. Passing it "upc:777" would most likely give an empty list, since the page presumably knows nothing of these prefixes. FindProduct therefore keeps the text it actually searched for and hands that over, so the page starts with "777". The page itself is not limited to the field, which seems acceptable for a manual search.

I keep the set of fields as a small private enum and pass it to LookUpProduct as a second parameter, so the decision about what goes into the map stays in the method that builds the map. The keys sent to the searcher are the ones it already receives, and the comments say that empty text already leaves UPC and Serial unset. I still want to check that the searcher accepts a ProductID without those two, which it probably does.

Tests should pin the prefix reading first: "SN: 12345" gives the serial field and "12345", while "id:ABC", "upc:" and "box:7" all give back the whole text with no field. For FindProduct, a stubbed searcher should show one call for plain text, one call when the prefixed text matches literally, and two when it does not. It should also show -1 when the second call fails, and the bare value reaching the page filter. The length limit of the search box, if it has one, is also worth checking against a long serial plus its prefix.

@@ -6,7 +6,8 @@
  * product being edited is read as the first item of productController.Collection, and several
  * methods read or rewrite its StoresProduct list. Product search runs FindProduct, then
  * LookUpProduct, then a direct hit, a serial chooser or the product search page; GetProduct then
- * loads the full item. FillFirstLevelData sets hasMasterAgentPermission, and
+ * loads the full item. Search text that matches nothing as typed may start with id:, upc: or sn:
+ * to limit the search to that field. FillFirstLevelData sets hasMasterAgentPermission, and
  * LoadDepatmentsAndCategories filters departments by whatever value it last set.
  */
 namespace MelreVex.Manage.Product
@@ -152,13 +153,26 @@
     }
 
     /// <summary>
+    /// The field a product lookup is limited to. Any searches by ProductID, UPC and Serial at once.
+    /// </summary>
+    private enum ProductSearchField
+    {
+      Any,
+      ProductID,
+      UPC,
+      Serial
+    }
+
+    /// <summary>
     /// Builds the search map for the product lookup searcher in the default store, including items
     /// that are not in stock. ProductID is the parsed number, else DBNull; UPC and Serial carry the
     /// raw text when it is non-empty. For example, "12345" searches as ProductID 12345 and as UPC
-    /// or Serial "12345", while "ABC" searches only as UPC or Serial. Returns null when the
-    /// connection fails (logged) or the reply is not a CashRegisterProductLookUp.
-    /// </summary>
-    private CashRegisterProductLookUp LookUpProduct(string searchID)
+    /// or Serial "12345", while "ABC" searches only as UPC or Serial. When field is not Any, only
+    /// that field is searched: ProductID is DBNull for the other two, and an unwanted UPC or Serial
+    /// is left unset. Returns null when the connection fails (logged) or the reply is not a
+    /// CashRegisterProductLookUp.
+    /// </summary>
+    private CashRegisterProductLookUp LookUpProduct(string searchID, ProductSearchField field)
     {
       Hashtable ht = new Hashtable();
 
@@ -166,7 +180,10 @@
       {
         // Any parse failure, including a number beyond the Int32 range, falls back to DBNull so
         // only UPC and Serial can match.
-        ht["ProductID"] = int.Parse(searchID);
+        if (field == ProductSearchField.Any || field == ProductSearchField.ProductID)
+          ht["ProductID"] = int.Parse(searchID);
+        else
+          ht["ProductID"] = DBNull.Value;
       }
       catch
       {
@@ -177,8 +194,10 @@
       // ProductID plus the store filters.
       if (searchID.Length != 0)
       {
-        ht["UPC"] = searchID;
-        ht["Serial"] = searchID;
+        if (field == ProductSearchField.Any || field == ProductSearchField.UPC)
+          ht["UPC"] = searchID;
+        if (field == ProductSearchField.Any || field == ProductSearchField.Serial)
+          ht["Serial"] = searchID;
       }
 
       ht["StoreID"] = applicationClient.MyPermissionManager.DEFAULT_STORE;
@@ -200,6 +219,46 @@
     }
 
     /// <summary>
+    /// Reads an optional "id:", "upc:" or "sn:" prefix, in any letter case, from the search text.
+    /// With a usable prefix it returns that field and sets searchText to the trimmed rest. For
+    /// example, "SN: 12345" gives Serial and "12345". Otherwise it returns Any and searchText is
+    /// searchID unchanged.
+    /// </summary>
+    private static ProductSearchField ParseSearchField(string searchID, out string searchText)
+    {
+      searchText = searchID;
+
+      int separator = searchID.IndexOf(':');
+      if (separator <= 0) return ProductSearchField.Any;
+
+      string value = searchID.Substring(separator + 1).Trim();
+      if (value.Length == 0) return ProductSearchField.Any;
+
+      ProductSearchField field;
+      switch (searchID.Substring(0, separator).Trim().ToLowerInvariant())
+      {
+        case "id":
+          // An ID that is not a number would leave the lookup with no criterion at all, so such
+          // text is treated as having no prefix.
+          int productID;
+          if (!int.TryParse(value, out productID)) return ProductSearchField.Any;
+          field = ProductSearchField.ProductID;
+          break;
+        case "upc":
+          field = ProductSearchField.UPC;
+          break;
+        case "sn":
+          field = ProductSearchField.Serial;
+          break;
+        default:
+          return ProductSearchField.Any;
+      }
+
+      searchText = value;
+      return field;
+    }
+
+    /// <summary>
     /// Resolves searchID to a product ID through FindProduct, then loads the full product with a
     /// "Product" query. It returns the first item of the reply's "SuggestItem" collection, or null
     /// when no product was resolved.
@@ -219,13 +278,30 @@
 
     /// <summary>
     /// Returns a product ID without asking the user only when the lookup is unambiguous; otherwise
-    /// it falls back to a dialog. A null lookup result returns -1 with no dialog.
+    /// it falls back to a dialog. A null lookup result returns -1 with no dialog. Text that matches
+    /// nothing as typed is searched again in a single field when it has an "id:", "upc:" or "sn:"
+    /// prefix.
     /// </summary>
     private int FindProduct(string searchID)
     {
-      CashRegisterProductLookUp source = LookUpProduct(searchID);
+      CashRegisterProductLookUp source = LookUpProduct(searchID, ProductSearchField.Any);
 
       if (source == null) return -1;
+
+      string searchText = searchID;
+
+      // The literal text goes first, so a stored code that itself starts with a prefix, such as
+      // the serial "SN:12345", is still found.
+      if (source.ResultCounters.FoudByProductID == 0 && source.ResultCounters.FoundByUPC == 0 && source.ResultCounters.FoundBySerial == 0)
+      {
+        ProductSearchField field = ParseSearchField(searchID, out searchText);
+        if (field != ProductSearchField.Any)
+        {
+          source = LookUpProduct(searchText, field);
+
+          if (source == null) return -1;
+        }
+      }
 
       // The lookup matched only by serial. A single serial hit is taken directly; several hits
       // open the serial chooser.
@@ -248,14 +324,15 @@
       }
 
       // This point is reached for ambiguous ProductID or UPC results and for no matches at all.
-      // The full product search page opens, prefiltered with the search text.
+      // The full product search page opens, prefiltered with the search text less any field prefix
+      // that was applied.
       Wireless.Client.ISearchPage findControl;
 
       findControl = Wireless.Client.TaskManager.Instance.CallSearchTask("MelreVex.Manage.Product.ProductManager", "ClientLibrary", new object[] { WirelessClient.ApplicationClient.Instance, false });
       findControl.Initialize(null);
 
       Hashtable ht = new Hashtable();
-      ht["LookUp"] = searchID;
+      ht["LookUp"] = searchText;
       ht["InvokeParent"] = "ProductEditor";
 
       findControl.SetFilters(ht);
